Every time the crop screen opens, its view starts listening to the session's crop model for Revert and never stops. If that model is shared between visits, a view the user has left stays in memory and rebuilds its own crop control on every later Revert, and that control is wired to write into the same model. A view should react to Revert only while it is on screen. If it comes back and the model now has a different image, it should show that image. A crop control replaced on Revert should no longer write crops to the model.

The constructor fetches its model through ViewModelSession.Get, puts it in DataContext, builds the crop control and then adds RevertOriginalImage to Model.Revert. Nothing takes that handler off again. The header speaks of the session's CropPhotoViewModel, so the model probably lives as long as the session and is handed out again on the next visit. An event on a longer-lived object holds a strong reference to each subscriber, so every view built this way stays reachable, together with its panel, its crop control and the bitmap inside.

It is not only memory. A view that has been left still runs RevertOriginalImage: it takes its control out of its panel and calls LoadCropControl, which builds another CropControl and hooks its CroppedImage event to a handler that assigns Model.CroppedImage. If the control raises that event during set-up, an unseen view could overwrite the crop belonging to the visible one. The crop screen is opened through PPSViewBase.Navigate with only the type given, so most likely each visit constructs a fresh view.

Take three visits in one session, then one Revert. Assuming the shared model, the present lines leave three handlers on the event, so three controls are built and two of them belong to views nobody sees. With the subscription tied to Loaded and Unloaded, the first two views have let go by then, and the same Revert builds one control. The first two views are also no longer held by the event.

I considered unsubscribing just before the subscription in the constructor, but that does nothing: the delegate is bound to the new instance, so it never matches a previous view's handler. LoadCropControl has the same habit, removing CroppedImage from a control it has only just created. That line has no effect where it stands. The useful moment is in RevertOriginalImage, while the field still points at the outgoing control, so the removal belongs there. A weak event would fix the retention, but a stale view would keep responding until it was collected, so the lifetime events fit better.

Loaded and Unloaded do not always come in neat pairs; WPF can raise Loaded again without an Unloaded between. Attaching therefore detaches first, which keeps it to one handler. I also keep the model I subscribed to in a field instead of casting DataContext again on the way out. That way the handler comes off the same object it went onto, even if DataContext has been changed or cleared by then.

Listening only while loaded opens a gap: the image can change while the view is away. So the view remembers the image its control was built from and compares it by reference when it loads. If it left with image A and returns to find B, it rebuilds from B; if it still finds A, the control and any selection in progress stay. On a first load the constructor has just used the current image, so normally nothing is rebuilt. If the model has no image at that point, I leave the control alone, because LoadCropControl reads PixelWidth straight away and would throw.

Two things remain to be checked. If CurrentImage creates a new object on each read, the comparison always differs and every load costs one extra rebuild, which is wasteful but harmless on a first load. And a Revert raised while a kept view is away, with the image unchanged, is not replayed on return. I accept that, since always rebuilding on load would throw away a selection whenever the view is merely reloaded.

A test should construct several views over one model, load and unload all but the last, raise Revert and confirm that only the last one replaces its control. It should also raise Loaded twice and expect a single rebuild per Revert, and swap the image between Unloaded and Loaded and expect the new one. Finally, a control replaced on Revert should no longer change Model.CroppedImage when it raises its event.

@@ -1,6 +1,7 @@
 /*
  * Hosts a crop control for the session's CropPhotoViewModel and writes each crop back to it. The
- * control is built from the model's current image, then rebuilt when the model raises Revert.
+ * control is built from the model's current image, then rebuilt when the model raises Revert. The
+ * model can outlive the view, so the view listens to it only between Loaded and Unloaded.
  * DataContext must be set before LoadCropControl, because Model casts DataContext.
  */
 using System.Windows;
@@ -15,6 +16,10 @@
     public partial class CropPhotoView
     {
         private CropControl _cropControl;
+        // The image that _cropControl was built from.
+        private BitmapSource _shownImage;
+        // The model whose Revert is being listened to, or null while the view is not loaded.
+        private CropPhotoViewModel _attachedModel;
         protected CropPhotoViewModel Model => (CropPhotoViewModel)DataContext;
 
         #region Constructor
@@ -31,7 +36,8 @@
             InitializeComponent();
             DataContext = ViewModelSession.Get<CropPhotoViewModel>();           
             LoadCropControl();
-            Model.Revert += RevertOriginalImage;
+            Loaded += AttachToModel;
+            Unloaded += DetachFromModel;
         }
         #endregion
 
@@ -39,8 +45,8 @@
         private void LoadCropControl()
         {
             var image = Model.CurrentImage;
+            _shownImage = image;
             _cropControl = new CropControl(image, CropImage.MaxHeight, CropImage.MaxWidth);
-            _cropControl.CroppedImage -= CroppedImage;
             _cropControl.CroppedImage += CroppedImage;
             CropImage.Children.Add(_cropControl);
 
@@ -71,9 +77,38 @@
             Model.CroppedImage = bitmapSource;
         }
 
+        private void AttachToModel(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            DetachFromModel(sender, e);
+
+            _attachedModel = Model;
+            _attachedModel.Revert += RevertOriginalImage;
+
+            // The image may have been replaced while the view was not listening.
+            var image = _attachedModel.CurrentImage;
+            if (image != null && !ReferenceEquals(image, _shownImage))
+            {
+                RevertOriginalImage();
+            }
+        }
+
+        private void DetachFromModel(object sender, RoutedEventArgs e)
+        {
+            if (_attachedModel == null)
+            {
+                return;
+            }
+
+            _attachedModel.Revert -= RevertOriginalImage;
+            _attachedModel = null;
+        }
+
         private void RevertOriginalImage()
         {
-            // The old control is removed first, so the panel holds only the rebuilt one.
+            // The old control is detached and removed first, so only the rebuilt one is in the
+            // panel and writes to the model.
+            _cropControl.CroppedImage -= CroppedImage;
             CropImage.Children.Remove(_cropControl);
             LoadCropControl();
         }
